Patterns given to Expect can contain capturing groups, such as result=(\d+), but the captured text is thrown away: the caller learns only which pattern matched. To get the value, it has to take the consumed output and search it again with the same expression. After a successful Expect, callers should be able to read what a group of the matching pattern captured, by number or by name. A group that took no part, or an Expect that did not match, must be distinguishable from an empty capture. Existing results of Expect stay as they are.

When a pattern matches, Expect holds a complete Match in best, with every group filled in. It uses that object only for best.Index and best.Length, to work out where the consumed text ends, then stores the text up to that point in _lastExpectOutput and returns an index. The groups go out of scope with the local variable. The need comes from there: the information exists at the right moment and nothing keeps it.

Take an example. The pending output is "ready\nresult=42\n" and the patterns are "no such text" and "result=(\\d+)". The second matches at position 6 with length 9, so end is 15, _lastExpectOutput becomes "ready\nresult=42", and Expect returns 1. A caller that wants the 42 must fetch that text and run the expression over it again. That is duplicate work, and it can go wrong, because the copy of the pattern can drift from the one passed to Expect.

I keep the Match in a field beside _lastExpectOutput, set where that string is set, and add two accessors, one taking a group number and one taking a name. For the example, group 1 gives "42" and group 0 gives "result=42". The return value of Expect, the consumed text and the clearing of the two caches all stay in place, so the logon code that switches on the index and the tests that compare it get what they get today.

One alternative is to hand out the Match itself through a property. That is less code, but every caller would then have to test for null and for Success before reading a value, and it would put the whole regex object into the public surface of this class. Another is an Expect overload with an out parameter, but Expect takes its patterns as a params array, and the consumed output is already fetched by a separate call after Expect. Reading the groups the same way fits the existing habit, and the LinuxLogon code already works in that order: Expect first, then GetOutputLinesFromLastExpect.

The failing path matters as much as the matching one. When the deadline passes or the process has ended, Expect stores the unmatched text and returns -1. If the Match field were left alone there, a caller that overlooked the -1 would read a value captured by an earlier, unrelated Expect. So I reset it to null in that branch, and the accessors then return null. The same holds before the first Expect, since the field starts out as null.

A group can also be absent from a successful match. With "port=(\\d+)?;" and the output "port=;", Expect matches but group 1 takes no part. Its Value in .NET is an empty string, which looks just like a group that captured nothing. With "port=(\\d*);" the group does take part and captures an empty string. I want the two told apart, so the helper looks at Success: the first gives null, the second gives "". A number or name that the pattern does not define yields an unsuccessful group from the collection, so that is null as well and not an exception.

With several patterns in one call, the group numbers belong to whichever pattern matched. The caller knows which one from the returned index, so no further bookkeeping is needed, but the documentation should speak of the matching pattern so that nobody counts groups across the whole list.

There is one trap that capturing makes more visible. Matching runs on whatever output has arrived so far, so "result=(\\d+)" can be satisfied by "result=4" when the 2 is still on its way, and group 1 is then "4". Ending the pattern in $ does not help, because the regexes are built with RegexOptions.Multiline and $ also matches at the very end of the text. The pattern has to include whatever follows the value, for instance \r?\n. I do not want to change when Expect matches, since prompts without a line end depend on it, so I put this advice in the remarks on Expect.

The captured text is returned exactly as matched. A group such as (.*) can therefore include a carriage return on output with Windows line ends; trimming it silently would alter a value the pattern asked for. Keeping the Match also keeps the searched text alive until the next Expect finishes, which is acceptable because the consumed part is already held as a string. The accessors read the field under _outputLock, the same lock that Expect holds when it writes it.

Tests should pin down a numbered and a named group after a match, group 0 as the whole match, null for an optional group that took no part against "" for an empty capture, and null for an unknown group. The most valuable one is a match followed by an Expect that times out, after which the earlier value must be gone. The test patterns should end in a line end so that chunked output cannot make them flaky.

@@ -33,6 +33,10 @@
         /// <summary>The output consumed by the last Expect, up to and including its match.</summary>
         private string _lastExpectOutput = string.Empty;
 
+        /// <summary>The match that ended the last Expect; null before the first one and after an Expect
+        /// that did not match.</summary>
+        private Match _lastMatch;
+
         /// <summary>What was received since the last match (what came before it, such as a logon's
         /// password prompt, is the dialogue, not the program's output), kept per stream for GetLinesFromCache.</summary>
         private readonly StringBuilder _stdoutCache = new StringBuilder();
@@ -108,6 +112,13 @@
         /// <param name="patterns">Regular expressions to look for.</param>
         /// <returns>The index of the pattern that matched, or -1 on timeout or when the process ended
         /// without a match (the unmatched output is then consumed).</returns>
+        /// <remarks>
+        /// What the groups of the matching pattern captured is available from GetGroupFromLastExpect.
+        /// The output is matched as it arrives, so a pattern that captures a value of varying length
+        /// should include what follows the value, such as \r?\n; otherwise only the first part of the
+        /// value may be captured. A closing $ is not enough, as it also matches at the end of the output
+        /// received so far.
+        /// </remarks>
         public int Expect(int timeout, params string[] patterns)
         {
             var regexes = patterns.Select(p => new Regex(p, RegexOptions.Multiline)).ToArray();
@@ -135,6 +146,7 @@
                     {
                         var end = best.Index + best.Length;
                         _lastExpectOutput = text.Substring(0, end);
+                        _lastMatch = best;
                         _unmatched.Remove(0, end);
                         _stdoutCache.Clear();
                         _stderrCache.Clear();
@@ -149,6 +161,7 @@
                     if (now >= deadline || (exitSeen != null && now >= exitSeen.Value.AddMilliseconds(DrainTime)))
                     {
                         _lastExpectOutput = text;
+                        _lastMatch = null;
                         _unmatched.Clear();
                         return -1;
                     }
@@ -180,6 +193,43 @@
         }
 
         /// <summary>
+        /// Gets the text that a group of the matching pattern captured in the last Expect.
+        /// </summary>
+        /// <param name="groupNumber">The number of the group within the pattern that matched; 0 is the
+        /// whole match.</param>
+        /// <returns>The captured text, exactly as received. Null when the last Expect did not match, when
+        /// the group took no part in the match, or when the pattern has no such group.</returns>
+        public string GetGroupFromLastExpect(int groupNumber)
+        {
+            lock (_outputLock)
+            {
+                return GetCapturedText(_lastMatch?.Groups[groupNumber]);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that a named group of the matching pattern captured in the last Expect.
+        /// </summary>
+        /// <param name="groupName">The name of the group within the pattern that matched.</param>
+        /// <returns>The captured text, exactly as received. Null when the last Expect did not match, when
+        /// the group took no part in the match, or when the pattern has no such group.</returns>
+        public string GetGroupFromLastExpect(string groupName)
+        {
+            lock (_outputLock)
+            {
+                return GetCapturedText(_lastMatch?.Groups[groupName]);
+            }
+        }
+
+        /// <summary>
+        /// Tells a group that captured nothing (null) from one that captured an empty text.
+        /// </summary>
+        private static string GetCapturedText(Group group)
+        {
+            return group != null && group.Success ? group.Value : null;
+        }
+
+        /// <summary>
         /// Gets every line the process has written to the given stream since the last match.
         /// </summary>
         public List<string> GetLinesFromCache(OutputSource source)
